A reward row can only be set up once. Calling Init again on the same cell, for example when the ranking list is refreshed or cells are reused, stacks another click handler and another hint badge for Box rewards. One click then opens several dialogs, some showing the old item. The rope stays hidden after the cell once showed rank 1, and the highlight and owner portrait carry over. SetIsHightLigt(false) also still shows the owner portrait. Each Init should fully reset the row to the new rank and item. Un-highlighting should hide the portrait.

Today Init does four things that only work on a fresh cell. It hides `_goRope` for rank 1 and never shows it again. For a Box item it adds a new lambda to `onPointerClick` of the `InputListener` on `_uiRewardCell.ImgReward`. It instantiates a new `MessageHint` under the same image. It leaves the background sprite and the owner portrait as the last call set them. The comment in Init admits this ("Init is expected once per cell"). Nothing in the file enforces it, so a list that reuses its rows quietly breaks.

Take a cell initialised as rank 1 with a Box item A, then as rank 3 with a Box item B. With the present lines the rope stays hidden for rank 3. Two handlers are subscribed, so one click plays the button sound twice and opens two `UIDialogRewardBox` dialogs, one for A and one for B. Two hint badges sit on top of each other. Now take a Box item A followed by a non-Box item C. The old handler still fires and opens a dialog for A on a row that shows C, and A's hint badge stays visible.

The cause is that the per-item setup is written as one-shot side effects inside Init. The fix is to split those effects into state the cell owns and reuses. The hint becomes a single instance kept in a field. It is created lazily the first time a Box item arrives and is then only shown or hidden. The click subscription also happens once. Instead of capturing `info`, the handler reads `_itemInfo`, which Init already stores, and only opens the dialog when the current item is a Box. One subscription then serves every later Init, and a row that moved from a Box to a plain item does nothing on click.

I considered unsubscribing the old handler before adding a new one. That needs a stored delegate and depends on how `InputListener` exposes its event, which I would rather not rely on. I also considered binding the handler in Awake for every cell. That would put an `InputListener` on the reward image of non-Box rows too, and it probably changes how those rows catch pointer events. The lazy, once-only binding keeps non-Box cells exactly as untouched as they are today.

For the rope, forcing it active for ranks other than 1 would ignore the prefab, and the comment says other ranks keep the prefab state. So I record `_goRope.activeSelf` the first time Init runs, before touching it. Later calls set the rope to that remembered state for any rank but 1 and hide it for rank 1. I record it in Init rather than in Awake. If the cell is instantiated inactive, Awake may run after Init, and then the saved state would read false and wrongly hide the rope.

The highlight needs two changes. `SetIsHightLigt` always activates `_imgRewardOwner`, even when `b` is false, which makes un-highlighting impossible. It now sets the portrait's active state to `b` and only looks up the icon sprite when highlighting. Init calls `SetIsHightLigt(false)` so a reused row starts with the normal background and no portrait. The ranking dialog calls Init and then `SetIsHightLigt(true)`, so that flow ends in the same state as now. The Awake comment gets mended to say the portrait waits for `SetIsHightLigt(true)`.

There is one visible difference on a freshly instantiated cell. After Init, the background is explicitly `_spBGNormal` instead of whatever sprite the prefab's `_imgBG` happens to hold. That matches what a non-highlighted row is meant to look like, and the existing caller highlights right afterwards anyway.

Edge cases: `info.type` is already dereferenced in Init, so `_itemInfo` is set whenever the handler can be reached, and the handler needs no extra guard. The hint's parenting code stays as it is: SetParent, then local position `(40, 20, 0)` and unit scale. It just runs once. When the hint is shown again I call `SetAsLastSibling` on it each time. `SetData` may add or reorder children of the reward image, and the badge should stay on top, as it does today for a fresh instance. If a non-Box item arrives before any hint exists, nothing is created at all.

Under the new lines the first example gives this: the rank-1 Init remembers the rope's prefab state and hides it. The rank-3 Init restores that state. One handler exists, and a click opens a single dialog for B. One hint badge is visible. In the second example the C Init hides the badge, and a click on the image plays no sound and opens nothing, because `_itemInfo.type` is not `ItemType.Box`.

Nothing public is renamed. `Init`, `SetDuelPoint`, `SetIsHightLigt` and `curDuelPoint` keep their signatures. The new fields and the two helpers for the click binding and the hint are private. `OnClickBox` is unchanged, so the dialog is still placed under the shared dialog container as the last sibling.

A test should pin down the following. Calling Init twice with Box items leaves exactly one `MessageHint` child under the reward image. One simulated click instantiates exactly one `UIDialogRewardBox`, initialised with the second item. Init with a Box and then a non-Box item deactivates the hint and ignores clicks. Init with rank 1 and then rank 2 brings the rope back to its prefab state. `SetIsHightLigt(true)` followed by `SetIsHightLigt(false)` leaves the portrait hidden and the background on `_spBGNormal`.

@@ -31,44 +31,42 @@
     public int curDuelPoint;
 
     ItemInfo _itemInfo;
+    // Created for the first Box item and reused by later Init calls.
+    GameObject _insHint;
+    bool _boxClickBound;
+    bool _ropeStateSaved;
+    bool _ropeDefaultActive;
 
     void Awake()
     {
-        // The owner portrait stays hidden until SetIsHightLigt is called.
+        // The owner portrait stays hidden until SetIsHightLigt(true) is called.
         _imgRewardOwner.gameObject.SetActive(false);
     }
 
+    // Init may be called again on the same cell; each call resets the row to the given rank and item.
     public void Init(int rank, ItemInfo info, int duelpoint = 0)
     {
         _itemInfo = info;
-        // Only the rank 1 row hides the rope; other ranks keep it as the prefab has it.
-        if (rank == 1)
+        if (!_ropeStateSaved)
         {
-            _goRope.SetActive(false);
+            _ropeDefaultActive = _goRope.activeSelf;
+            _ropeStateSaved = true;
         }
+        // Only the rank 1 row hides the rope; other ranks get back the state the prefab has.
+        _goRope.SetActive(rank != 1 && _ropeDefaultActive);
+        // A reused cell starts un-highlighted; callers highlight it again after Init.
+        SetIsHightLigt(false);
         // LOC_TOP must contain a {0} placeholder, which receives the rank (rank 3 gives "3").
         _txtRankTitle.text = string.Format(LocalizationManager.Get("LOC_TOP"), rank);
         _uiRewardCell.SetData(info);
         _txtDuelPoint.text = duelpoint.ToString();
 
-        if (info.type == ItemType.Box)
+        bool isBox = info.type == ItemType.Box;
+        if (isBox)
         {
-            // Each Init call on a Box item adds another click handler and instantiates another
-            // hint, so Init is expected once per cell.
-            InputListener.Get(_uiRewardCell.ImgReward.gameObject).onPointerClick += (obj, data) =>
-            {
-                OnClickBox(info);
-            };
-            // HINT
-            GameObject cpMessageHint = MonoSingleton<ResourceManager>.instance.GetAsset<GameObject>(GO_HINT, true, true);
-            var insHint = GameObject.Instantiate(cpMessageHint);
-            // SetParent keeps world position by default, so local position and scale are set
-            // afterwards.
-            insHint.transform.SetParent (_uiRewardCell.ImgReward.gameObject.transform);
-			insHint.GetComponent<RectTransform>().SetAsLastSibling();
-            insHint.transform.localPosition = new Vector3(40f,20f,0f);
-            insHint.transform.localScale = Vector3.one;
+            BindBoxClick();
         }
+        ShowHint(isBox);
     }
 
     public void SetDuelPoint(int duelpoint)
@@ -80,8 +78,53 @@
     {
         _imgBG.sprite = b ? _spBGHightLight : _spBGNormal;
 
-        _imgRewardOwner.gameObject.SetActive(true);
-        _imgRewardOwner.sprite = MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(UserProfile.current.userInfo.iconId, true, true) ?? MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
+        // Only a highlighted row shows the owner portrait.
+        _imgRewardOwner.gameObject.SetActive(b);
+        if (b)
+        {
+            _imgRewardOwner.sprite = MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(UserProfile.current.userInfo.iconId, true, true) ?? MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
+        }
+    }
+
+    void BindBoxClick()
+    {
+        // The handler reads the current item, so a single subscription serves every later Init.
+        if (_boxClickBound)
+        {
+            return;
+        }
+        InputListener.Get(_uiRewardCell.ImgReward.gameObject).onPointerClick += (obj, data) =>
+        {
+            if (_itemInfo.type == ItemType.Box)
+            {
+                OnClickBox(_itemInfo);
+            }
+        };
+        _boxClickBound = true;
+    }
+
+    void ShowHint(bool show)
+    {
+        if (_insHint == null)
+        {
+            if (!show)
+            {
+                return;
+            }
+            // HINT
+            GameObject cpMessageHint = MonoSingleton<ResourceManager>.instance.GetAsset<GameObject>(GO_HINT, true, true);
+            _insHint = GameObject.Instantiate(cpMessageHint);
+            // SetParent keeps world position by default, so local position and scale are set
+            // afterwards.
+            _insHint.transform.SetParent (_uiRewardCell.ImgReward.gameObject.transform);
+            _insHint.transform.localPosition = new Vector3(40f,20f,0f);
+            _insHint.transform.localScale = Vector3.one;
+        }
+        _insHint.SetActive(show);
+        if (show)
+        {
+            _insHint.GetComponent<RectTransform>().SetAsLastSibling();
+        }
     }
     #region Private buttton
     void OnClickBox(ItemInfo info)
